When the settings and help window of the table games opens with a missing tab, a blank page or a broken rules address, the log says nothing about it. Please make the window traceable. The log should show how it was opened, which tabs it offers and why, which page is being built and which web address a page gets. Suspicious cases should stand out: a start page that belongs to another window, no tabs at all, a missing domain, language or address, and a page without content. What the window shows and returns must stay as it is.

This window takes several inputs that it does not control: the window type, the start page and the game come from the caller, while the help domain, the privacy address and the language come from configuration. Any of them can be wrong, and the present code passes each one on without a word. Somebody who looks at a log after a blank help page finds nothing that tells a bad address from a bad start page.

The clearest gap is in GetHelpUrl. It formats the domain, the lower-cased game and the language into one pattern and never looks at the parts. With an empty domain, a game whose id prints as Blackjack and the language en, the result is "/blackjack/help/rules/?lang=en". That string is not empty, so no later check for emptiness would catch it. I keep the return value exactly as it is and write a warning beforehand that quotes the domain and the language, so the same call still gives the same string but the log says "domain ''". With both parts filled in, the method stays silent.

The second gap is the end of GetContent. The default case returns null, so a page value outside the known ones yields no content and no trace. If the value 9 is cast to the page enum and handed in, today the result is null and that is all. Afterwards the result is still null, but the log has an error saying that there is no content for page 9. I choose error level here because it can only be a programming mistake. I do not throw, because that would change what the window does with such a page.

The two web pages, help and privacy, are where an address matters, so they get one shared path. It logs the address and then makes the same UIHtmlViewPage call with the same id, rectangle and address. If the address is null or empty, it warns that the page has no address. An incomplete rules address passes this check because it still has text in it, which is why the check of the parts belongs in GetHelpUrl. The two checks cover different failures and do not report the same one twice.

GetContent also casts the incoming page to its own enum before it switches. Enum values of another type with the same underlying type pass that cast and are taken by their number. I put an informational entry ahead of the cast, so the log names the page as it was handed in, even when the cast turns it into a different one. The cast itself stays, since refusing such a value would be a change in behaviour rather than in diagnostics.

Such a foreign value most likely enters through the start parameter of the static Create, which is typed as a plain Enum. The base window's factory forwards its own start value to this Create, so a page of another window's enum compiles without complaint. I therefore log the id, game, type, start and preload flag before the instance method Create runs, and add a warning when the start is not null and not one of this window's pages. The warning includes the enum's type, because two enums may well both have a member called HELP and the name alone would mislead. A null start prints as none and is not a warning, as it probably means that the default page is wanted.

The tab list is the third source of confusion. Which tabs appear probably depends on the window type together with push support and the support switch, so an absent tab can be correct or not. I want one entry per built list that gives the resulting pages and all three of those values. The alternative is to note every skipped tab at the point where it is skipped, but that scatters the reporting through the property and still leaves the reader to assemble the result. An empty list becomes a warning, because a window without tabs has nothing to offer.

This entry appears each time the property is read. That should be rare, probably when the window is built, but it is worth checking that nothing reads it every frame. Reading the push and support values for every window type should be harmless too, as they look like plain state queries.

For the mechanism I stay with Unity's Debug class, which the present using directive already covers, and with string.Format, which the class uses for its address. A common prefix on every entry makes it possible to filter the log for this window. I keep to the single-argument Log, LogWarning and LogError calls.

A test should pin down that GetHelpUrl returns the same string for complete and for empty parts, with a warning only in the second case, and that an unknown page still gives null along with an error. An existing test opens the help window and expects HELP as the active page. That must keep holding, and no signature it or any caller relies on changes.

@@ -23,9 +23,18 @@
 	/// </summary>
 	private const string HELP_URL = "{0}/{1}/help/rules/?lang={2}";
 
+	/// <summary>
+	/// Starts every log entry of this window.
+	/// </summary>
+	private const string LOG_TAG = "[UISettingsHelpSimple] ";
+
 	public static UISettingsHelpSimple Create(UINode _Parent, string _ID, Rect _Rect, UISettingsHelp.WindowType _Type, Enum _Start, Action _CloseAction, bool _Preload, GameID _GameID)
 	{
 		UISettingsHelpSimple window = UITools.CreateObject<UISettingsHelpSimple>(_Parent, _ID);
+		Debug.Log(LOG_TAG + string.Format("Open {0}: game {1}, type {2}, start {3}, preload {4}", _ID, _GameID, _Type, (object)_Start ?? "none", _Preload));
+		// The start page is a plain Enum, so a page of another window gets here unnoticed.
+		if (_Start != null && !(_Start is PageType))
+			Debug.LogWarning(LOG_TAG + string.Format("Start page {0} is a {1}, not a page of this window", _Start, _Start.GetType()));
 		window.Create(_Rect, _Type, _Start, _CloseAction, _Preload, _GameID);
 		return window;
 	}
@@ -35,6 +44,8 @@
 	/// </summary>
 	public static string GetHelpUrl(string _Domain, GameID _GameID, string _Language)
 	{
+		if (string.IsNullOrEmpty(_Domain) || string.IsNullOrEmpty(_Language))
+			Debug.LogWarning(LOG_TAG + string.Format("Incomplete help address for game {0}: domain '{1}', language '{2}'", _GameID, _Domain, _Language));
 		return string.Format(HELP_URL, _Domain, _GameID.ToString().ToLowerInvariant(), _Language);
 	}
 
@@ -60,8 +71,25 @@
 				tabs.Add(new UITabbedWindow.DialogPage { Type = PageType.PRIVACY, Title = Language.Get("HELP_PRIVACY_PAGE") });
 			}
 
+			LogTabs(tabs);
 			return tabs.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Logs the offered tabs together with the values that decide on them.
+	/// </summary>
+	private void LogTabs(List<UITabbedWindow.DialogPage> _Tabs)
+	{
+		string state = string.Format("type {0}, push supported {1}, support enabled {2}", m_Type, RemoteNotificationManager.IsSupport, AppConfig.SUPPORT_SUPPORT);
+		if (_Tabs.Count == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "No tabs to show: " + state);
+			return;
+		}
+
+		string pages = string.Join(", ", _Tabs.ConvertAll(tab => tab.Type.ToString()).ToArray());
+		Debug.Log(LOG_TAG + "Tabs " + pages + ": " + state);
 	}
 
 	protected override Enum Default
@@ -74,16 +102,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a web page and logs its address, a missing one as a warning.
+	/// </summary>
+	private UINode CreateHtmlPage(UINode _Group, string _ID, Rect _Rect, string _Url)
+	{
+		if (string.IsNullOrEmpty(_Url))
+			Debug.LogWarning(LOG_TAG + string.Format("Page {0} of game {1} has no address", _ID, m_GameID));
+		else
+			Debug.Log(LOG_TAG + string.Format("Page {0} of game {1} opens {2}", _ID, m_GameID, _Url));
+		return UIHtmlViewPage.Create(_Group, _ID, _Rect, _Url);
+	}
+
 	protected override UINode GetContent(UINode _Group, Rect _Rect, Enum _Page)
 	{
+		Debug.Log(LOG_TAG + string.Format("Build page {0}", _Page));
 		switch ((PageType)_Page)
 		{
 			case PageType.GENERAL: return UISettingsGeneral.Create(_Group, "general", _Rect, m_GameID);
 			case PageType.PUSH: return UISettingsPush.Create(_Group, "push", _Rect);
 			case PageType.SUPPORT: return UISupport.Create(_Group, "support", _Rect);
-			case PageType.HELP: return UIHtmlViewPage.Create(_Group, "help", _Rect, GetHelpUrl(RemoteConfig.HelpFaqTermsDomain, m_GameID, Language.Current));
-			case PageType.PRIVACY: return UIHtmlViewPage.Create(_Group, "privacy", _Rect, RemoteConfig.PrivacyPolicyUrl);
-			default: return null;
+			case PageType.HELP: return CreateHtmlPage(_Group, "help", _Rect, GetHelpUrl(RemoteConfig.HelpFaqTermsDomain, m_GameID, Language.Current));
+			case PageType.PRIVACY: return CreateHtmlPage(_Group, "privacy", _Rect, RemoteConfig.PrivacyPolicyUrl);
+			default:
+				Debug.LogError(LOG_TAG + string.Format("No content for page {0}", _Page));
+				return null;
 		}
 	}
 }
